Notification mail fails without leaving any trace. The synchronous SendMail returns false with nothing logged. The queued sender's completion callback discards whatever went wrong. An unknown or empty template type, or a template missing its subject or message, only surfaces as an unrelated parsing error that is then thrown away. CovertDtToString also returns null silently. Support cannot tell which mail or table failed, or whether a notification was sent at all. Each of these failures should reach the error log with the recipient, template type or table it concerns, and successful hand-offs should be noted.

The database helpers in this class all follow one pattern: catch, log through AppLog.TraceError or the class's own TraceError with the method name, and return a sentinel. The mail and XML-element helpers never got that treatment. The three-argument SendMail has `catch (Exception Ex) { return false; }`, and its own doc comment admits the exception "isn't logged". A bad SMTP configuration, a malformed recipient and a missing "Email" setting all end up as the same bare false, and nothing is written anywhere.

The asynchronous path is worse. The four-argument SendMail queues SendNotificationInSeperateThread through BeginInvoke, returns true straight away, and passes null as the async state. When the worker throws, AsyncCallback calls EndInvoke, which rethrows, and the empty catch swallows it. Its comment says plainly that send failures are "neither logged nor reported". So a notification can fail on every call and leave no sign.

Inside the worker, the template selection has two holes that lead into that silent path. When fromMethod is null or empty, the else branch calls PrepareMailBodyWithEmail without a type, and that returns null, so `new StringReader(strEmailbody)` throws an argument-null error. When fromMethod is non-empty but unrecognised, strEmailbody stays string.Empty, and ReadXml fails with an XML error about a missing root element. Neither error names the template type or the recipient. Even if they were logged, they would point at the parser and not at the real cause. A template that parses but lacks a "subject" or "Message" column, or has no rows, fails later at the `xmlDs.Tables[0].Rows[0]["subject"]` lookup with an index or argument error, which is just as opaque.

CovertDtToString has the same gap: its catch returns null, and its comment says "without logging". The likeliest failure is a table that already belongs to a DataSet. The caller gets null and has no hint which table it was.

I want each of these places to write an error line that names what failed. I use AppLog.TraceError("ErrorLog", ...) with the message, inner exception and a trailing method name, because that is the call and format almost every helper in this class already uses. The error log then stays uniform and the existing grep habits still work. The class's own TraceError writes to a differently named file, so I avoid it for errors and keep AppLog.

For the synchronous SendMail I add toEmail and Subject to the line. For AsyncCallback the problem is that the callback does not know which notification it belongs to. The delegate call already has a slot for that, the async state, which is currently null. I pass a short string built from the recipient and fromMethod, and in the catch I append `Convert.ToString(ar.AsyncState)`. I use Convert.ToString rather than a cast so that a null state still yields an empty string and the logging line cannot itself throw. I considered catching inside the worker and logging there instead. But EndInvoke is the single point every worker failure passes through, including ones thrown from the mail factory or from MailAddress, so logging there covers them all with one line. The only thing it lacked was context, and the state supplies that.

In the worker I check the body before parsing. If it is null or empty, I log "No mail template for fromMethod '…'" with the recipient and return. After ReadXml I also check that there is at least one table with a row and both "subject" and "Message" columns. If not, I log that the template lacks them and return. Returning early instead of letting the old exception fly changes nothing a caller can see. SendMail has already returned true, and the old exception was discarded in AsyncCallback anyway. The difference is one precise log line instead of none, and it avoids also logging a misleading parser or index error through the callback. The structure check sits before the DAL connection is opened and closed, so that round trip is now skipped for a broken template. That has no visible effect. When the factory returns normally, I write a TraceService line to a "Mail" summary log, so someone can tell that a notification was handed off, not just that it was queued.

For CovertDtToString I log the exception with `Dt.TableName`, guarded against Dt being null. Passing null makes `ds.Tables.Add` throw, and the catch must not fault while reporting that. The method still returns null in every failing case.

Several comments become false and have to change with this: the SendMail doc ("isn't logged"), the AsyncCallback doc (the "empty catch" that discards), the line in the four-argument SendMail saying no async state is passed, the SendNotificationInSeperateThread doc ("leaves the body empty"), and the CovertDtToString doc ("without logging"). The rest stays: SendMail's true and false results, CovertDtToString's null, the immediate true from the queued SendMail, and the template text and parsing.

Two examples. Suppose a caller passes fromMethod "OnlineForgetPassword", a misspelling. Today the body stays empty, ReadXml throws, EndInvoke rethrows, the empty catch discards it, and nothing is logged anywhere. Afterwards the error log gets "No mail template for fromMethod 'OnlineForgetPassword' To:" followed by the recipient and " SendNotificationInSeperateThread()", and the worker returns. Now suppose the three-argument SendMail is called while the mail server refuses connections. Today the result is false and nothing else. Afterwards the result is still false, and the error log holds the SMTP exception message, its inner exception, the recipient and the subject, tagged " SendMail()".

One risk needs checking: whether AppLog.TraceError can throw. SendMail must keep never throwing, and a throw from inside AsyncCallback's catch would escape onto the pool thread. AppLog's TraceError is probably built like the local one, with a swallowing catch around the file write, since every other catch in this class relies on it that way. I still need to confirm that.

Tests should pin down four things: a null or unknown fromMethod produces exactly one error line naming it and no mail; a template missing "Message" produces the missing-column line; a failing SMTP send still returns false and logs the recipient and subject; and CovertDtToString given a table already owned by a DataSet returns null and logs its TableName. A successful queued send should leave one line in the Mail summary log.

@@ -559,7 +559,7 @@
         }
         /// <summary>
         /// Sends one HTML message synchronously. It returns true once SmtpClient.Send returns, and
-        /// false on any exception, which isn't logged. The sender is the AppSettings "Email" value,
+        /// false on any exception, which is logged with the recipient and subject. The sender is the AppSettings "Email" value,
         /// or a fixed fallback address when that value is empty; a missing key makes ToString throw
         /// and so returns false. The parameterless SmtpClient takes host, port and credentials from
         /// the system.net mailSettings configuration.
@@ -588,6 +588,9 @@
             }
             catch (Exception Ex)
             {
+                // toEmail and Subject identify which message failed; the SMTP failure itself is in
+                // the message and inner exception.
+                AppLog.TraceError("ErrorLog", "" + Ex.Message + " " + Ex.InnerException + " To:" + toEmail + " Subject:" + Subject + " SendMail()");
                 return false;
             }
 
@@ -655,8 +658,9 @@
         }
         /// <summary>
         /// Runs on the pool thread when the queued send finishes. EndInvoke completes the delegate
-        /// call and rethrows any exception SendNotificationInSeperateThread raised. The empty catch
-        /// discards it, so send failures are neither logged nor reported to the SendMail caller.
+        /// call and rethrows any exception SendNotificationInSeperateThread raised. The catch logs
+        /// it with the async state, the recipient and template type queued by SendMail, but the
+        /// failure is still not reported to the SendMail caller.
         /// </summary>
         private void AsyncCallback(IAsyncResult ar)
         {
@@ -669,6 +673,9 @@
             }
             catch (Exception ex)
             {
+                // Convert.ToString turns a missing state into an empty string, so logging cannot
+                // fail here.
+                AppLog.TraceError("ErrorLog", "" + ex.Message + " " + ex.InnerException + " " + Convert.ToString(ar.AsyncState) + " AsyncCallback()");
             }
 
         }
@@ -676,8 +683,9 @@
         /// <summary>
         /// Builds and sends one notification mail on a pool thread queued by the four-argument
         /// SendMail. fromMethod selects the template using the same strings
-        /// PrepareMailBodyWithEmail accepts. A non-empty value outside that list leaves the body
-        /// empty.
+        /// PrepareMailBodyWithEmail accepts. A null or empty value, or one outside that list,
+        /// leaves no body; that is logged and nothing is sent. A template without a subject or
+        /// Message is logged the same way. A mail handed to the factory is noted in the summary log.
         /// </summary>
         private void SendNotificationInSeperateThread(string toEmail, string Name, string otp, string fromMethod)
         {
@@ -709,6 +717,15 @@
             else
             {
                 strEmailbody = PrepareMailBodyWithEmail(Name, otp, toEmail);
+            }
+
+            // PrepareMailBodyWithEmail returns null for a null or empty fromMethod, and the body
+            // stays empty for an unknown one. Either would fail below with an error naming neither
+            // the template type nor the recipient.
+            if (string.IsNullOrEmpty(strEmailbody))
+            {
+                AppLog.TraceError("ErrorLog", "No mail template for fromMethod '" + fromMethod + "' To:" + toEmail + " SendNotificationInSeperateThread()");
+                return;
             }
 
             StringReader StrRdr = new StringReader(strEmailbody);
@@ -717,6 +734,12 @@
             // "subject" and "Message" columns. Name, message and address are substituted
             // XML-escaped, so they are read back as plain text.
             xmlDs.ReadXml(StrRdr);
+            if (xmlDs.Tables.Count == 0 || xmlDs.Tables[0].Rows.Count == 0
+                || !xmlDs.Tables[0].Columns.Contains("subject") || !xmlDs.Tables[0].Columns.Contains("Message"))
+            {
+                AppLog.TraceError("ErrorLog", "Mail template for fromMethod '" + fromMethod + "' has no subject or Message row To:" + toEmail + " SendNotificationInSeperateThread()");
+                return;
+            }
             MobMail objMail = new MobMail();
             MobMailFactory objFactory1 = new MobMailFactory();
             SqlConnection _connection = null;
@@ -734,6 +757,9 @@
             objMail.Body = xmlDs.Tables[0].Rows[0]["Message"].ToString();
             objMail.Priority = MailPriority.Normal;
             objFactory.SendEmail(objMail);
+            // Reached only when the factory returned without throwing; failures are logged by
+            // AsyncCallback instead.
+            TraceService("Mail", "Notification " + fromMethod + " handed to mail factory To:" + toEmail);
         }
 
         /// <summary>
@@ -748,8 +774,10 @@
             AsyncMethodCaller caller = new AsyncMethodCaller(SendNotificationInSeperateThread);
             AsyncCallback callback = new AsyncCallback(AsyncCallback);
 
-            // AsyncCallback receives the completion; no async state object is passed.
-            caller.BeginInvoke(toEmail, Name, otp, fromMethod, callback, null);
+            // AsyncCallback receives the completion. The recipient and template type travel as the
+            // async state so that it can name them when it logs a failed send.
+            string state = "To:" + toEmail + " fromMethod:" + fromMethod;
+            caller.BeginInvoke(toEmail, Name, otp, fromMethod, callback, state);
             return true;
         }
         /// <summary>
@@ -786,7 +814,7 @@
         /// <summary>
         /// Builds the same schema-bearing XML as CovertToString but returns it parsed, as the root
         /// element that holds the schema and rows. Any failure, including Dt already belonging to a
-        /// DataSet, returns null without logging.
+        /// DataSet, is logged with the table name and returns null.
         /// </summary>
         public XmlElement CovertDtToString(DataTable Dt)
         {
@@ -805,6 +833,8 @@
             }
             catch (Exception Ex)
             {
+                // Dt may itself be null, so its name is read defensively.
+                AppLog.TraceError("ErrorLog", "" + Ex.Message + " " + Ex.InnerException + " Table:" + (Dt == null ? "" : Dt.TableName) + " CovertDtToString()");
                 return null;
             }
 
